The bathroom table in the printed album repeats itself and is hard to follow. Each fixture takes two rows, with source data in one and zone, IP and equipment in the other. Every circuit with safety data reappears under every bathroom on the floor. A finding without a room can stand in its element's row and again at the end.

Print one row per fixture. List circuits once per floor, after its bathrooms, naming the bathrooms whose zones their cables enter. Floor findings should follow there too, under the floor's name, without repeating those already shown.

The bathroom table is something a person reads on paper next to the plan, so the main cost of repetition is that the reader has to work out whether two rows describe the same thing. Three kinds of repetition come straight out of how the rows are built: fixtures are walked twice, circuits are walked inside the room loop, and the findings without a room are collected in a separate walk over the floors that does not know what has already been printed.

The fixture case is the most awkward. The first walk writes name, two empty cells, the basin and outlet text, and a missing-source note if there is no bathing data or no outlet. The second walk goes over the same fixtures with the same filter and writes the same name again, this time with zones, ingress protection, the equipment text and the findings. The name falls back from the label to the catalog type name and then to the raw type, so two unlabelled basins of one type give four rows carrying the same name, and nothing on the page says which source row belongs to which equipment row.

Take a labelled bath with a basin of 1700 by 700, bottom 100, top 600, one outlet, and no equipment data. Today it prints one row whose data cell begins "1700×700 мм; 100–600 мм" with empty zone and IP cells, and further down a second row with the zones and the missing-equipment text. With a single walk it prints one row: the zones in the zone column, the basin and outlet lines followed by the missing-equipment text in the data column, and whatever findings exist in the issues column.

I considered keeping two rows and only placing them next to each other. That fixes the distance but leaves the half-empty first row, and the zone would still be missing beside the basin dimensions it is derived from. The five columns already have room for everything: besides the name, the first row uses only data and issues, the second can fill all of them, so joining the data texts and the issues loses nothing.

Joining has one small trap. The source text is the basin line, a line break, and then the outlets joined by line breaks. If bathing data exists but has no outlets, the text ends in a bare line break, which is harmless at the end of a cell but would leave an empty line in front of the equipment text. Trimming the end of the source before appending handles that and changes nothing in the other cases. In the issues cell I put the missing-source note first and the findings after it, so the gap in the input is read before its consequences.

Circuits are the next problem. Their loop sits inside the room loop and filters only on the presence of safety data, and the comment above it says outright that each bathroom repeats every such circuit. With two bathrooms and three protected circuits on a floor the table holds six circuit rows, and the two sets are identical because nothing in a circuit row depends on the room. Moving the loop after the rooms gives three.

Filtering circuits per room instead is the obvious alternative. I decide against it because a circuit that feeds two bathrooms would still print twice, and a circuit with safety data whose cable enters no zone would vanish from the table altogether. Safety data belongs to the circuit, so one row per circuit is the right shape. What the row should gain is the link to the rooms, since it no longer stands under any of them.

The layout can already tell whether a route crosses a given zone through `RouteIntersects`, and a route carries the id of its circuit. So for each circuit I collect the bathrooms where at least one of its routes enters zone 0, 1 or 2, and append their display names to the circuit name after the same middle dot that the route labels use. A circuit "Q3" whose cable enters only one bathroom reads as its name, the dot and that room; one that enters none keeps the bare name. This relies on `route.Circuit` and `circuit.Id` being the same kind of id, which is probably so given that the route's value is the key for looking the circuit up.

One condition has to survive the move. Because the circuit loop runs once per layout today, a floor with no bathroom prints no circuits. Taking the loop out without care would make the circuits of such a floor appear in a bathroom table. I therefore hold the layouts in an array and write circuits only when it is not empty.

The third repetition is in the findings. The closing walk takes everything whose `Room` is null, without looking at `Element`, while fixture, route and circuit rows pick up findings by `Element` without looking at `Room`. A finding that names a circuit but no room therefore prints on that circuit's row under each bathroom and once more at the end: three times for a floor with two bathrooms. It should print once, on the circuit's single row.

To get there I record the id of each fixture, route and circuit as its row is written, and leave out a roomless finding only if its element is among them. Recording what was actually written is safer than dropping every roomless finding that has an element. A finding about a fixture that lies in no bathroom, or about a circuit without safety data, has no row to stand in and must still reach the floor's list. The set accepts null, so a finding with no element at all simply does not match and is printed. Lookup goes by hash code as well as equality, which is fine for id types that define both consistently, as these probably do.

That check needs the ids of the same floor, so the roomless findings move into the main floor loop. This also removes the second run of the checks, since the array of problems is already there. The visible effect is order: these findings now follow the bathrooms of their own floor instead of waiting behind the last floor. To keep them and the circuits from looking like part of the last bathroom, they go under a heading with the floor's name, and that heading is written only if there is at least one row beneath it. Cable routes stay inside the room blocks, because whether a route matters is judged room by room.

The album picks this table for `AlbumPart.BathroomSchedule` by calling `BathroomTable(project)`, and that call, the title and the five columns are unaffected. A merged fixture row is taller than either of its predecessors, so it is worth looking at one printed page with a long equipment text; the row heights are decided elsewhere and still have to be checked there.

A test should build a floor with two bathrooms, one protected circuit whose cable enters only the first, and a roomless finding on that circuit. It should pin one circuit row that names the first bathroom only, the finding once, and one row per fixture with zones and basin data together. Further cases worth holding are bathing data without outlets giving no empty line, a floor without bathrooms giving no circuit rows but still its roomless findings, and a floor with neither giving no heading.

@@ -2,9 +2,10 @@
  * Builds the bathroom table of the printed album as a Report with five columns: fixture or name,
  * zone, IP, data and issues. For each floor it runs the bathroom checks on the active plan and
  * takes each layout that BathroomLayout.Of returns. For each layout it writes a room heading, then
- * barriers, the room's settings, fixture source data, fixture equipment, cable routes and circuit
- * safety data. Check findings are matched to rows by room id or element id. A final pass appends,
- * per floor, the findings tied to no room.
+ * barriers, the room's settings, one row per fixture with its source and equipment data, and the
+ * cable routes. After the rooms of a floor comes a section for the floor itself: circuit safety
+ * data, once per circuit, and the findings tied to no room that no element row lists already.
+ * Check findings are matched to rows by room id or element id.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -33,7 +34,7 @@
             ReportRow.Heading(basis.Source),
             ReportRow.Heading(basis.IpSource)
         };
-        // One catalog serves every floor, both passes and every fixture lookup.
+        // One catalog serves every floor and every fixture lookup.
         var catalog = FixtureCatalog.Of(project);
 
         // Only the active variant of each floor is exported.
@@ -44,7 +45,13 @@
             // them without running the checks again.
             var problems = BathroomChecks.Run(plan, catalog, floor.CeilingHeight).ToArray();
 
-            foreach (var layout in BathroomLayout.Of(plan, catalog, floor.CeilingHeight))
+            // The layouts are kept because the circuit rows after the room blocks need them again.
+            var layouts = BathroomLayout.Of(plan, catalog, floor.CeilingHeight).ToArray();
+            // Ids of the fixtures, routes and circuits that have a row on this floor. Their
+            // findings stand in those rows, so the floor section leaves them out.
+            var listed = new HashSet<object?>();
+
+            foreach (var layout in layouts)
             {
                 // Each layout opens with a heading that joins the floor name and the room's
                 // display name.
@@ -98,8 +105,8 @@
                     string.Join(Environment.NewLine,
                         problems.Where(problem => problem.Room == layout.Room.Id).Select(ProblemsViewModel.Describe).Distinct())], ReportRowKind.Normal));
 
-                // This first fixture pass lists the basin and outlet source data of each fixture
-                // that the layout contains.
+                // Each fixture that the layout contains gets exactly one row, which holds its basin
+                // and outlet source data together with its zones, IP, equipment data and findings.
                 foreach (var fixture in plan.Fixtures.Values.Where(fixture => layout.Contains(fixture, catalog)))
                 {
                     var bathing = fixture.Bathing;
@@ -109,31 +116,29 @@
                         $"{bathing.BasinWidth:0.##}×{bathing.BasinDepth:0.##} мм; {bathing.BasinBottom:0.##}–{bathing.BasinTop:0.##} мм" +
                         Environment.NewLine + string.Join(Environment.NewLine, bathing.Outlets.Select(outlet =>
                             $"{outlet.Along:0.##}/{outlet.Across:0.##} мм; {outlet.Height:0.##} мм"));
-                    // The name falls back from the fixture label to the catalog type name and then
-                    // to the raw type value.
-                    rows.Add(new ReportRow([fixture.Label ?? catalog.Type(fixture.Type)?.Name ?? fixture.Type,
-                        null,
-                        null,
-                        source,
-                        bathing is null || bathing.Outlets.IsEmpty ? Resources.Strings.BathSourceMissing : null], ReportRowKind.Normal));
-                }
-
-                // This second pass over the same fixtures adds equipment rows, filling the zone
-                // and IP columns.
-                foreach (var fixture in plan.Fixtures.Values.Where(fixture => layout.Contains(fixture, catalog)))
-                {
                     var equipment = fixture.BathroomEquipment;
-                    // Without equipment data the whole data cell is the missing-data text;
+                    // Without equipment data this part of the data cell is the missing-data text;
                     // otherwise each flag is shown through BoolCell and the evidence text ends the
                     // cell.
                     string provenance = equipment is null ?
                         Resources.Strings.BathEquipmentMissing :
                         $"{equipment.SupplyVoltage:0.##} В {(equipment.DirectCurrent ? "DC" : "AC")}; {Resources.Strings.BathFixed}: {BoolCell(equipment.Fixed)}; {Resources.Strings.BathPermanent}: {BoolCell(equipment.PermanentConnection)}. {Resources.Strings.BathApproved0}: {BoolCell(equipment.ApprovedZone0)}; {Resources.Strings.BathApproved1}: {BoolCell(equipment.ApprovedZone1)}. {Resources.Strings.BathPowerOutside}: {BoolCell(equipment.PowerSourceOutside01)}; {Resources.Strings.BathBasicVerified}: {BoolCell(equipment.BasicProtectionVerified)}; {Resources.Strings.BathRazorVerified}: {BoolCell(equipment.RazorStandardVerified)}; {Resources.Strings.BathSplashPossible}: {BoolCell(equipment.DirectSplashPossible)}. {equipment.Evidence}";
-                    // Only the bathroom findings about this fixture are listed. Distinct drops
-                    // repeated descriptions when one check reports the same fixture more than once.
-                    var findings = problems.Where(problem => Equals(problem.Element, fixture.Id)).Select(ProblemsViewModel.Describe).Distinct();
+                    // A gap in the source data is named first, then the bathroom findings about
+                    // this fixture. Distinct drops repeated descriptions when one check reports the
+                    // same fixture more than once.
+                    var issues = new List<string>();
+                    if (bathing is null || bathing.Outlets.IsEmpty)
+                        issues.Add(Resources.Strings.BathSourceMissing);
+                    issues.AddRange(problems.Where(problem => Equals(problem.Element, fixture.Id)).Select(ProblemsViewModel.Describe).Distinct());
+                    // The name falls back from the fixture label to the catalog type name and then
+                    // to the raw type value. Without outlets the source text ends in a line break,
+                    // which is trimmed so that no empty line precedes the equipment data.
                     rows.Add(new ReportRow([fixture.Label ?? catalog.Type(fixture.Type)?.Name ?? fixture.Type,
-                        string.Join(", ", layout.ZonesOf(fixture, catalog)), equipment?.IngressProtection, provenance, string.Join(Environment.NewLine, findings)], ReportRowKind.Normal));
+                        string.Join(", ", layout.ZonesOf(fixture, catalog)),
+                        equipment?.IngressProtection,
+                        source.TrimEnd() + Environment.NewLine + provenance,
+                        string.Join(Environment.NewLine, issues)], ReportRowKind.Normal));
+                    listed.Add(fixture.Id);
                 }
 
                 // Routes are sorted by id so that the 1-based number in each row label stays the
@@ -151,10 +156,18 @@
                     // separator.
                     rows.Add(new ReportRow([$"{Resources.Strings.AlbumCableRoutes} {route.index + 1} · {plan.Electrical.Circuits.GetValueOrDefault(route.route.Circuit)?.Name}",
                         null, null, InstallationDescription(route.route.Installation), string.Join(Environment.NewLine, findings)], ReportRowKind.Normal));
-                }
-
-                // Circuits are not filtered by layout, so each bathroom layout on the floor
-                // repeats the rows of every circuit that has safety data.
+                    listed.Add(route.route.Id);
+                }
+            }
+
+            // Rows that belong to the floor and not to one bathroom are gathered separately, so
+            // that their heading is written only when there is something to put under it.
+            var floorRows = new List<ReportRow>();
+            // A floor without bathrooms prints no circuits.
+            if (layouts.Length > 0)
+            {
+                // Every circuit that has safety data is listed once, whichever bathrooms its
+                // cables enter.
                 foreach (var circuit in plan.Electrical.Circuits.Values.Where(circuit => circuit.Safety is not null))
                 {
                     var safety = circuit.Safety;
@@ -167,27 +180,37 @@
                         _ => Resources.Strings.BathAutomatic
                     };
                     string[] findings = [.. problems.Where(problem => Equals(problem.Element, circuit.Id)).Select(ProblemsViewModel.Describe).Distinct()];
+                    // The row stands outside the room blocks, so it names each bathroom where a
+                    // route of this circuit enters one of the zones 0 to 2.
+                    var rooms = string.Join(", ", layouts
+                        .Where(layout => plan.Electrical.Routes.Values.Any(route =>
+                            Equals(route.Circuit, circuit.Id) &&
+                            Enumerable.Range(0, 3).Any(zone => layout.RouteIntersects(plan, route, zone))))
+                        .Select(layout => RoomPropertiesViewModel.DisplayName(layout.Room)));
+                    var name = rooms.Length is 0 ? circuit.Name : $"{circuit.Name} · {rooms}";
+                    listed.Add(circuit.Id);
                     // The RCD rating uses the same two-decimal format as the fixture data.
-                    rows.Add(new ReportRow([circuit.Name, null, null,
+                    floorRows.Add(new ReportRow([name, null, null,
                         $"{measure}; {Resources.Strings.AlbumRcdMilliamps}: {circuit.RcdMilliamps:0.##}; {Resources.Strings.BathNeutralVerified}: {BoolCell(safety?.NeutralDisconnection)}; {Resources.Strings.BathEarthVerified}: {BoolCell(safety?.ProtectiveEarth)}; {Resources.Strings.BathSpecialVerified}: {BoolCell(safety?.SpecialMeasureVerified)}; {Resources.Strings.BathRcdCompatibleVerified}: {BoolCell(safety?.RcdCompatible)}. {safety?.Evidence}",
                         string.Join(Environment.NewLine, findings)], ReportRowKind.Normal));
                 }
             }
-        }
-
-        // This second pass runs the checks again and collects only the findings that belong to no
-        // bathroom, listed once per floor after all rooms. Appending them here keeps them out of
-        // the per-room blocks.
-        foreach (var floor in project.Floors)
-        {
-            // Only findings with no room are taken here, so findings already placed under a room
-            // are not repeated.
-            foreach (var problem in BathroomChecks
-                .Run(floor.Active, catalog, floor.CeilingHeight)
-                .Where(problem => problem.Room is null))
-            {
-                rows.Add(new ReportRow([floor.Name, null, null, null,
+
+            // Findings tied to no room follow the circuits. One about an element that has a row on
+            // this floor already stands in that row and is not repeated; one about an element
+            // without a row, or about no element, is listed here.
+            foreach (var problem in problems
+                .Where(problem => problem.Room is null && !listed.Contains(problem.Element)))
+            {
+                floorRows.Add(new ReportRow([floor.Name, null, null, null,
                     ProblemsViewModel.Describe(problem)], ReportRowKind.Normal));
+            }
+
+            // The floor name alone as heading sets this section apart from the last bathroom.
+            if (floorRows.Count > 0)
+            {
+                rows.Add(ReportRow.Heading(floor.Name));
+                rows.AddRange(floorRows);
             }
         }
 
